The content tests launch every lesson with a fixed 10% mastery target. That target is so low that the Crates round's mastery check says almost nothing about the share of right answers. The one test that needs a real target overwrites the static lesson data after launch, so it does not go through the path an activity uses.

Tests should be able to launch a lesson with the target they need. The checks should then show that the lesson's target, and not a leftover value, decides mastery: the same round should master below its share and fail above it.

Today `Launch` resets the static `CmLessonData` fields before calling `InitCM`, and it always writes `pTargetMasteryPercentage = 10f`. Its own comment gives the reason: the 10% target is low enough that one failure in four still masters. That keeps the simple content tests from failing on mastery they don't care about. It also means no test that goes through `Launch` can check the share rule at any other level.

Two places show this weakness. The Crates test ends its round with three successes and one failure over four questions and asserts that `EndRound(true)` reports mastery. Its comment calls 75% "above the 10% target". Any share above 10% would pass just the same, so the assertion proves that the round is complete and meets its minimum, but not that the share counts. The mastery test launches BugCatcher at 10% and then sets `CmLessonData.pTargetMasteryPercentage = 50f` by hand. That works only because the manager probably reads the target when `EndRound` runs and not when `InitCM` runs. A real activity gets its target from the lesson before launch, so the test takes a path no activity takes.

What I want is an optional target on `Launch`, defaulting to 10%. Every existing call keeps its meaning, and a test can ask for a real target where the share matters. I considered a second launch helper, or making every caller pass a target. The first duplicates the init-and-pump sequence. The second spreads a number that means nothing to the content-shape tests across all of them. An optional trailing parameter matches how the helper is already used: file, table and minimum are positional and specific to each lesson.

I also considered an exposure flag, since the mastery test flips `pIsExposure` mid-test. That flip happens between rounds of one launched lesson, on purpose, to show the same lesson data judged differently. Moving it into `Launch` would only split the test in two without sharpening anything, so I leave it alone.

For Crates I launch at 70%. The existing 3-of-4 round, 75%, still masters, and now the assertion depends on the share. To pin the other side, I add a second game in the same lesson. `BeginRound`, two more `GetContent` calls of two questions each, which is four questions and the lesson's minimum, then two failures and two successes. That is 2 of 4, or 50%, below 70%, so `EndRound(true)` must report false. I take the result key from the new round's content and not from the first round's `rk`. The mastery test treats a key from an ended round as something that falls "outside a round", and I don't want this case to depend on whether an old key is accepted in a new round. I don't assert `pCurMastered` after the failing round, because nothing here shows whether the manager clears that flag or only ever raises it.

In the mastery test, launching at 50% replaces the hand-set target, and the comment moves above the launch. The four failing rounds keep their reasons with the values they have today. 3,2,1 left early fails because `EndRound(false)`. 2,2,0 fails the minimum of 3. 3,1,2 is 33%, below 50%. 1,0,0 has no result. After the passing round, 3,1,0 at 100%, I add the round that first failed only by being left early, 3,2,1, now ended with `EndRound(true)`. Two of three is about 67%, above 50%, so it must master. That shows the first round failed for leaving early alone, which the test's comment claims but never checks. The exposure round and the logging checks after it don't depend on the target beyond what they did before.

The new test plays one round shape at several targets: three questions, one success, two failures, which is 33%. At 25% it must master. At 50% and 75% it must not. A final launch at 25% must master again. That last launch matters. Because `CmLessonData` is static, a helper that forgot to write the target would leave 75% in place, and the round would fail. Asserting `pCurMastered` as well as the return value on each launch ties the flag to the same decision. `Launch` resets `pCurMastered` to false, so the false cases start clean and can't inherit true from the launch before.

I keep the targets away from the exact share. No target equals 33% in the new test, and 70% is neither 50% nor 75% for Crates. Whether the manager compares with "at least" or "more than" isn't something these tests need to decide, and a case sitting on the boundary would pin a detail rather than the rule.

Some example values. Under the present lines, the Crates round launched at 10% with results F,S,S,S masters at 75%, and a round of F,S,F,S would also master at 50%, so the existing check can't tell those apart. Under the new lines, the Crates lesson launches at 70%. F,S,S,S masters at 75%, and F,S,F,S ends false at 50%. For BugCatcher with one right and two wrong, the present helper gives 33% against 10%, which masters whatever the test intends. With the new helper, launching at 50% gives false and launching at 25% gives true.

Each new `Launch` creates a fresh `Activity` GameObject and `CmInterface`, the same way the BasicContent test's loop does. So looping over targets in one test follows an existing pattern, and the ready and file callbacks are checked again on every launch. The helper's own assertions about the callback order and `GetMinQuestionsPerRound` keep running unchanged.

Every other caller of `Launch`, the Bunny, Ducky, Chest, BasicContent lessons, RetellStory, ConnectStars and the missing-content test's final launch, passes three arguments and keeps the 10% default. Their behaviour stays the same. The helper's comment still holds for that default, so I reword it only to say the 10% is a default.

@@ -43,15 +43,16 @@
     private CmInterface mCM;
 
     // The lesson as an activity started on its own sets it, then InitCM, BeginRound and LoadContentFile.
-    private void Launch(string file, string table, int minQuestions)
+    // The mastery target defaults to 10%; tests about the share of right answers pass their own.
+    private void Launch(string file, string table, int minQuestions, float targetPercentage = 10f)
     {
         // CmLessonData is static, so every field the tests depend on is set anew for each launch;
-        // the 10% target is low enough that one failure in four still masters.
+        // the default 10% target is low enough that one failure in four still masters.
         CmLessonData.pSetByLessonMenu = false;
         CmLessonData.pContentFile = file;
         CmLessonData.pContentTableName = table;
         CmLessonData.pMinQuestionsPerRound = minQuestions;
-        CmLessonData.pTargetMasteryPercentage = 10f;
+        CmLessonData.pTargetMasteryPercentage = targetPercentage;
         CmLessonData.pIsExposure = false;
         CmLessonData.pCurMastered = false;
         mActivity = new GameObject("Activity").AddComponent<Activity>();
@@ -106,7 +107,7 @@
     [Fact]
     public void CratesRoundGivesTwoQuestionsWithTheirAnswersAndKeepsTheDrops()
     {
-        Launch("CratesContent.xml", "CratesContentShapes", 4);
+        Launch("CratesContent.xml", "CratesContentShapes", 4, 70f);
         AssetBundle assets = Bundle("ContentShapesColors.unity3d");
         CmMCManyToMany content = mCM.GetContent<CmMCManyToMany>(2, true, "MCContentMany", HOST, ICON,
             Params("NumCorrect", 2, "NumDistract", 0, "UseDisplay", true, "AllowDups", true));
@@ -135,7 +136,7 @@
         mCM.GetContent<CmMCManyToMany>(2, true, "MCContentMany", HOST, ICON,
             Params("NumCorrect", 2, "NumDistract", 0, "UseDisplay", true, "AllowDups", true));
         // One failure and three successes over four handed-out questions is 3 of 4, or 75%, above
-        // the 10% target, and the round meets its minimum of 4, so EndRound reports mastery.
+        // the 70% target, and the round meets its minimum of 4, so EndRound reports mastery.
         CmRK rk = content.pGroupList[0].pAnswerList[0].pRK;
         mCM.SetResultFailure(rk);
         mCM.SetResultSuccess(rk);
@@ -143,6 +144,21 @@
         mCM.SetResultSuccess(rk);
         Assert.True(mCM.EndRound(true));
         Assert.True(CmLessonData.pCurMastered);
+
+        // A second game of four drops with two wrong is 2 of 4, or 50%, below the 70% target, so
+        // meeting the same minimum isn't enough this time.
+        mCM.BeginRound();
+        CmRK next = null;
+        for (int i = 0; i < 2; i++)
+        {
+            next = mCM.GetContent<CmMCManyToMany>(2, true, "MCContentMany", HOST, ICON,
+                Params("NumCorrect", 2, "NumDistract", 0, "UseDisplay", true, "AllowDups", true)).pGroupList[0].pAnswerList[0].pRK;
+        }
+        mCM.SetResultFailure(next);
+        mCM.SetResultSuccess(next);
+        mCM.SetResultFailure(next);
+        mCM.SetResultSuccess(next);
+        Assert.False(mCM.EndRound(true));
     }
 
     [Fact]
@@ -288,10 +304,9 @@
     [Fact]
     public void MasteryNeedsACompleteRoundEnoughQuestionsAndTheTargetShare()
     {
-        Launch("BugCatcherContent.xml", "BugCatcherContent1to10", 3);
-        // Raising the target to 50% with a minimum of 3 questions makes each of the next four
-        // rounds fail for one reason.
-        CmLessonData.pTargetMasteryPercentage = 50f;
+        // A 50% target with a minimum of 3 questions makes each of the next four rounds fail for
+        // one reason.
+        Launch("BugCatcherContent.xml", "BugCatcherContent1to10", 3, 50f);
         CmRK rk = null;
 
         // a round that hands out so many questions and gets so many results
@@ -318,6 +333,9 @@
         round(3, 1, 0);
         Assert.True(mCM.EndRound(true));
         Assert.True(CmLessonData.pCurMastered);
+        // the round that fell short only by being left early passes when played out: 67% > 50%
+        round(3, 2, 1);
+        Assert.True(mCM.EndRound(true));
 
         // In an exposure lesson the round counts even when every result is a failure.
         CmLessonData.pIsExposure = true;
@@ -345,6 +363,29 @@
     }
 
     [Fact]
+    public void TheLessonsTargetDecidesWhetherTheSameRoundMasters()
+    {
+        // One right and two wrong over three questions is 33%: above a 25% target, below 50% and
+        // 75%. Each launch sets the target afresh, so the last lesson's 75% doesn't carry over.
+        float[] targets = { 25f, 50f, 75f, 25f };
+        bool[] mastered = { true, false, false, true };
+        for (int t = 0; t < targets.Length; t++)
+        {
+            Launch("BugCatcherContent.xml", "BugCatcherContent1to10", 3, targets[t]);
+            CmRK rk = null;
+            for (int i = 0; i < 3; i++)
+            {
+                rk = mCM.GetContent<CmBasicContent>(1, false, "BasicContent", ICON, HOST, null).pBasicList[0].pRK;
+            }
+            mCM.SetResultSuccess(rk);
+            mCM.SetResultFailure(rk);
+            mCM.SetResultFailure(rk);
+            Assert.Equal(mastered[t], mCM.EndRound(true));
+            Assert.Equal(mastered[t], CmLessonData.pCurMastered);
+        }
+    }
+
+    [Fact]
     public void MissingContentIsReportedAndNothingIsHandedOut()
     {
         // There is no Launch here: the content file doesn't exist, so InitCM logs the failure and
